The bonus tests check only the first use of each feature: one treasure chest, one key, one egg, one page forward, one goal collection. Nothing checks the second use, where saved state left by the first use decides the outcome. That gap includes a second chest on the same day after the free chance is spent, a second key in a row, two hatched eggs, paging back through completed albums, and a later goal event after the reward was taken. I want the suite to cover these follow-up interactions, so that anything carried over between uses is pinned down.

Each feature test follows the same pattern. It loads saved state, clicks once and checks credits, the saved player properties and which objects are active. That shows the first use works. It says nothing about what the first use leaves behind for the next one. For these bonus features the interesting bugs usually sit there: a spent chance that still counts, a static flag that stays set, a removed egg key that breaks the next collection, a reward that is paid again.

The first daily treasure test is the clearest case. It starts 25 hours after the reset with no saved chances, opens chest 4 with the free chance and checks that Free_Treasure_Chest drops to 0 and that the more-chances button shows. It never tries a second chest. With the free chance gone and no chances, the next click should behave like the third test: it should show the chance panel, hide the treasure panel and move no credits. I wait with ReadyTreasureWindow again before that click, so the click lands on a chest that takes input. The third test already shows that ReadyTreasureWindow succeeds with zero chances. Nine chests closed at the reset and one opened, so ChestRemainingCount must stay 8. I put these checks before the existing Assert.Empty on exceptions, so that final check also covers the second click.

The second treasure test spends one of two saved chances on the only closed chest and stops at treasure_chances being 1. Opening the last closed chest is a state change of its own. ChestRemainingCount should now be 0, chest_states[8] should be saved as open (the first test already reads chest_states by prize index the same way), and the chance label should end in " 1". The purchase test checks " 8" the same way after a purchase. This test never checked exceptions either, so I add that check here.

The daily goals test is named for a reward that is collected once, yet it clicks collect only once. I can't usefully click the collect button a second time. It is inactive after the collect, and SendMessage does not reach inactive objects, so such a click would prove nothing. What can happen in play is another collect event after the reward was taken. I send DailyGoalsManager.sendEvent(GoalType.Collect, 1, 1) again, run two frames and check three things: credits are still before plus goals[0].reward, collectButtons[0] stays hidden, and the daily_goals pref still holds "collected":true. I do not assert on progress, because whether it caps at the goal's target is not something these tests have pinned down.

For the scrapbook, the gap I worry about most is Chest.opening. It is static, which is why OpenScrapbook resets it. If one opening leaves it set, or if the chests never all return, the second key is useless. The new test opens the album with two keys and pieces 1 and 2. It seeds the first draw to 5 and clicks chest 0. It then waits up to 100 frames until every chest in book.chests is active again, and asserts that Chest.opening is false. Only then does it seed the second draw to 6 and click chest 1. The expected saved list is 1, 2, 5, 6 in that order, because Pieces returns the pieces in save order and new pieces are appended, as the existing single-key test shows. The album slots scraps[4] and scraps[5] should be active, keysLabel should read "0" and the keys property should be 0. After that the chests must come back once more, with no exceptions.

Seeding twice is safe. SeedSoThat rewinds to the winning seed, so each click's draw repeats the value that passed the check. The first opening's frames may consume random numbers, but the second SeedSoThat resets the generator right before the second click, so nothing from the animation leaks into it.

Paging through completed albums also has an untested direction. The current test goes from page 1 to page 2 and checks that back shows and forward hides. Going back should return currentLabel to "1", hide back and show forward. I add that to the same test rather than a new one, because it continues the same walk through the pages.

A related edge case is a single completed album. With album1 holding only pieces 1 and 2, album0 is the only completed album. totalLabel should read "1", currentLabel "1", and neither the back nor the forward button should show. This case is a separate test, because the setup differs and it guards the boundary where there is nothing to page to.

For eggs, the existing theory collects one hatched egg next to an unhatched one, so it never collects a second egg after the first has been removed from the saved eggs. The new test sets both hatch times in the past, one and two minutes ago. It checks that both views report getIsCracked, then collects them in turn. Before each click it seeds the draw to be above 0.2, which the theory data shows is the 1200 case. So the total is before plus 2400. That value follows from the theory's non-lucky row and does not depend on which view maps to which egg key. I deliberately avoid relying on that mapping, since the order of GetComponentsInChildren is not tied to the keys. Afterwards the saved Eggs dictionary must be empty and every view must show its empty nest.

I also click the first, already collected egg once more and expect no further credits. That is exactly where a missing dictionary key could throw or pay again. The final Assert.Empty on EngineLoop.Exceptions catches a throw during that click.

The countdown test clicks an unhatched egg and checks only credits and that key 1 is still saved. I sharpen it slightly: after the click the full egg must still show, the cracked egg must not, and after two frames the timer must still start with "2 ". A click must neither crack the egg nor reset its countdown. The timer prefix comes from the three-day hatch time the test already uses.

I considered a generic helper that "does a feature twice", but the features share nothing beyond Click. Each needs its own seed, wait and checks, so plain tests in the file's existing style read better. I also considered using the input system for the repeat clicks, but Click via SendMessage is what every test uses, and the rules about active objects matter here in the same way.

Two examples show what the new checks pin down. In the single-key scrapbook case, the saved pieces are 1, 2, 5 and the keys label is "2". With two keys the new test expects 1, 2, 5, 6 and "0". If Chest.opening stayed set, the second click would leave the list at 1, 2, 5, and the Chest.opening assertion would fail first. For eggs, one non-lucky collection pays 1200 today. Two collections must pay exactly 2400, and a third click on the emptied nest must leave the total at 2400.

Nothing existing is loosened. Every new assertion is added next to or after the checks already there. No helper changes its signature, and the only new tests sit beside the ones they extend.

@@ -143,6 +143,17 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Free_Treasure_Chest"));
             Assert.Equal(1, App.Player.Properties.chest_states[opened]);
             Assert.True(window.getMoreChancesButton.activeSelf);
+
+            // A second chest the same day has nothing left to spend: once the window takes clicks
+            // again, the click shows the chance panel and pays nothing.
+            ReadyTreasureWindow();
+            decimal afterFirst = App.Player.credits;
+            Click(Array.Find(window.treasureChests, c => !c.isOpen).gameObject);
+            Assert.True(window.chancePanel.activeSelf);
+            Assert.False(window.treasurePanel.activeSelf);
+            Assert.Equal(afterFirst, App.Player.credits);
+            // Only the first chest was opened, so eight of the nine stay closed.
+            Assert.Equal(8, manager.ChestRemainingCount);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -168,6 +179,12 @@
             // 1.
             Assert.Equal(before + 10000, App.Player.credits);
             Assert.Equal(1, App.Player.Properties.treasure_chances);
+            // That was the last closed chest: none remain, its saved state is open, and the label
+            // shows the one chance left.
+            Assert.Equal(0, manager.ChestRemainingCount);
+            Assert.Equal(1, App.Player.Properties.chest_states[8]);
+            Assert.EndsWith(" 1", window.chanceLabel.text);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -322,6 +339,13 @@
             Assert.False(window.collectButtons[0].activeSelf);
             // The collected flag is saved in the daily_goals pref, so the reward stays collected
             // across restarts.
+            Assert.Contains("\"collected\":true", PlayerPrefs.GetString("daily_goals"));
+            // Another collect event after the reward was taken must neither pay it again nor
+            // bring the collect button back.
+            DailyGoalsManager.sendEvent(GoalType.Collect, 1, 1);
+            EngineLoop.Frames(2);
+            Assert.Equal(before + goals[0].reward, App.Player.credits);
+            Assert.False(window.collectButtons[0].activeSelf);
             Assert.Contains("\"collected\":true", PlayerPrefs.GetString("daily_goals"));
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -540,6 +564,35 @@
         }
 
         [Fact]
+        public void Scrapbook_TwoKeysOpenTwoChestsInTurnAndEachNewPieceIsSaved()
+        {
+            Scrapbook book = OpenScrapbook(2, 1, 2);
+            SeedSoThat(() => UnityEngine.Random.Range(1, 9) == 5);
+
+            Click(book.chests[0].gameObject);
+
+            // The second chest can only be clicked once the first opening has run: every chest is
+            // back and the static opening flag is cleared again.
+            Assert.True(EngineLoop.RunUntil(() => book.chests.TrueForAll(c => c.gameObject.activeSelf), 100));
+            Assert.False(Chest.opening);
+            // The seed is set again right before the second click, so frames run during the first
+            // opening do not change the second draw.
+            SeedSoThat(() => UnityEngine.Random.Range(1, 9) == 6);
+
+            Click(book.chests[1].gameObject);
+
+            // Both new pieces are appended in the order drawn, both album slots show, and both keys
+            // are spent.
+            Assert.Equal(new List<int> { 1, 2, 5, 6 }, Pieces());
+            Assert.True(book.scraps[4].gameObject.activeSelf);
+            Assert.True(book.scraps[5].gameObject.activeSelf);
+            Assert.Equal("0", book.keysLabel.text);
+            Assert.Equal(0, App.Player.Properties.keys);
+            Assert.True(EngineLoop.RunUntil(() => book.chests.TrueForAll(c => c.gameObject.activeSelf), 100));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void Scrapbook_ADuplicatePiecePaysCreditsShownOnTheCounter()
         {
             // With all eight pieces, any draw is a duplicate.
@@ -621,6 +674,25 @@
 
             Assert.Equal("2", pages.currentLabel.text);
             Assert.True(pages.backButton.gameObject.activeSelf);
+            Assert.False(pages.forwardButton.gameObject.activeSelf);
+
+            // Paging back returns to the first album, hiding back and showing forward again.
+            Click(pages.backButton.gameObject);
+
+            Assert.Equal("1", pages.currentLabel.text);
+            Assert.False(pages.backButton.gameObject.activeSelf);
+            Assert.True(pages.forwardButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Scrapbook_ASingleCompletedAlbumHasNoPageToMoveTo()
+        {
+            // album1 lacks pieces here, so only album0 is complete and there is a single page.
+            CompletedScrapbooks pages = OpenScrapbook(0, 1, 2).viewCompletedWindow;
+            Assert.Equal("1", pages.currentLabel.text);
+            Assert.Equal("1", pages.totalLabel.text);
+            // With one page there is nowhere to go, so neither paging button shows.
+            Assert.False(pages.backButton.gameObject.activeSelf);
             Assert.False(pages.forwardButton.gameObject.activeSelf);
         }
 
@@ -698,6 +770,34 @@
         }
 
         [Fact]
+        public void Eggs_TwoHatchedEggsAreCollectedInTurnAndEachPaysOnce()
+        {
+            // Both eggs hatched in the past, so both views start cracked.
+            UIEgg[] eggs = OpenEggTable(DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(-1));
+            Assert.Equal(2, eggs.Length);
+            Assert.True(Array.TrueForAll(eggs, e => e.getIsCracked));
+            decimal before = App.Player.credits;
+
+            // Each collection is seeded to the plain case, so each pays 1200 whatever the order of
+            // the views.
+            SeedSoThat(() => UnityEngine.Random.value > 0.2f);
+            Click(eggs[0].gameObject);
+            EngineLoop.Frames(3);
+            SeedSoThat(() => UnityEngine.Random.value > 0.2f);
+            Click(eggs[1].gameObject);
+            EngineLoop.Frames(3);
+
+            Assert.Equal(before + 2400, App.Player.credits);
+            Assert.Empty(App.Player.Properties.Eggs);
+            Assert.True(Array.TrueForAll(eggs, e => e.emptyNest.activeSelf));
+
+            // Clicking a nest that was already collected pays nothing more.
+            Click(eggs[0].gameObject);
+            Assert.Equal(before + 2400, App.Player.credits);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void Eggs_AnEggBeforeItsHatchTimeShowsItsCountdownAndCannotBeOpened()
         {
             // Three days minus the moments spent starting up leaves two whole days, so the timer
@@ -712,6 +812,11 @@
             // An unhatched egg pays nothing and stays saved.
             Assert.Equal(before, App.Player.credits);
             Assert.True(App.Player.Properties.Eggs.ContainsKey(1));
+            // The click neither cracks the egg nor resets its countdown.
+            EngineLoop.Frames(2);
+            Assert.True(egg.fullEgg.activeSelf);
+            Assert.False(egg.crackEgg.activeSelf);
+            Assert.StartsWith("2 ", egg.eggTimer.text);
         }
 
         // ---- collect bonus, milestone chest ----
